The sales-invoice listings and the totals used to page them accept a "from" and a "to" bound, but nobody checks that the two are in order. When a user enters the later date or the higher invoice number first, the reversed range is passed on as it is, and the listing most likely comes back empty, as if there were no invoices. A reversed range should select the same invoices as the ordered one, whole days included, in listings and totals alike. An upper bound that was left unset must keep its present meaning. Due-date and cost-centre queries are out of scope.

The sales-invoice listings on this facade take their bounds as plain pairs: nroFacturaDesde with nroFacturaHasta in one readFacturasDeVenta overload, and fechaDesde with fechaHasta in the other overload, in the two paginated reads, in the manual-invoice query, in the report read and in the two counts. Each method hands the pair to the sales-invoice controller exactly as it arrives. Nothing at this level notices that the first value is greater than the second.

The controller probably turns such a pair into a lower and an upper condition on the same column, and no invoice can satisfy both when they are crossed. If so, the caller gets an empty container or a zero count, which looks exactly like a company that has no invoices in the period. I have not confirmed how the controller builds its query, but whatever it does, a crossed pair has only one sensible reading: the user filled in the two ends the wrong way round.

I see three possible responses: throw, return an empty result explicitly, or put the bounds in order. Throwing would turn a harmless slip in a filter into an error that every screen using these methods has to catch, and none of these methods raises anything for its arguments today. Returning an empty container only makes the misleading answer official. Ordering the bounds gives the user the invoices they asked for, and it costs nothing to a caller whose range is already correct.

The facade is a reasonable place for this, because the listings and their totals all pass through it on the way to one controller. Matching matters more here than in an isolated query. countFacturasVentaGlobales supplies the total for readFacturaDeVentaPagination, and countInfFacturasDeVenta does the same for readInfFacturasDeVenta. If only the reads ordered their dates, a pager could receive rows together with a total worked out from the crossed range, so both halves of each pair have to use the same rule. One private helper, ordenarFechasFacturaVenta, keeps that rule in a single place.

A plain exchange of the two DateTime values is not good enough. Take fechaDesde as 2024-03-31 00:00:00 and fechaHasta as 2024-03-01 23:59:59, which is what a screen produces if it stretches the upper bound to the end of its day. At present those two values go to the controller untouched. A plain swap would send 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses practically all of the first day and all but the first instant of the last one.

So I exchange only the day parts and leave each time of day with its own bound. For the same input the controller then receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59, exactly what the user would have sent by typing the dates in the right order. When both values are at midnight, the outcome is the same as a plain swap. Adding a time of day to a date can never leave the DateTime range, so the recombination has no overflow case of its own.

The comparison works on days for the same reason. If both bounds fall on 2024-03-15, with 10:30 in fechaDesde and midnight in fechaHasta, the days are not reversed; the caller has probably mixed a current timestamp with a bare date. Moving the day parts would change nothing there, and guessing at the times would go beyond the problem I am solving. That pair goes through as it does now, and so does every pair whose days are already in order.

An unset upper bound is the case that worries me most. DateTime.MinValue is the default value of the type, and a caller may well use it to say that there is no end date. It is smaller than any real fechaDesde, so a careless rule would see a reversed range, move the minimum date into the lower bound and make the chosen start date the upper one. That would turn "from March onwards" into "up to March". The helper therefore returns at once when fechaHasta equals DateTime.MinValue. Some caller may use another early date as its marker for an open end, and that still has to be checked before release.

The invoice-number range needs the same caution with a different marker. Zero or a negative value in nroFacturaHasta probably means that no upper number was given, so I only exchange the numbers when the upper one is positive. With 250 and 100 the controller receives 250 and 100 today and will receive 100 and 250. With 250 and 0 it keeps receiving 250 and 0. Only one method takes a number range, so the exchange sits directly in it and does not need a helper.

Callers see no change in any signature, and the facade still satisfies its interface. The date parameters are passed by value, so reordering them inside a method never alters the variables held by the caller. The helper is private and static because it needs no state from the facade, and its name mentions sales invoices so that it is unlikely to collide with a member in another part of this partial class.

The comment at the top of the file says that no method here adds validation of its own. That stops being entirely true once these methods order their bounds, so it has to mention the exception. The descriptions of the two readFacturasDeVenta overloads should state the rule too, since someone reading them needs to know that a reversed range is accepted and that an unset upper bound is respected. I leave the due-date and cost-centre queries alone, because they answer different questions and deserve their own decision.

Tests should pin the values that reach the controller, or compare results over a small set of invoices. For each listing and each count, the reversed range and the ordered one must give the same answer. Beyond that I want the 23:59:59 example with an invoice on the first day and another on the last, a pair within a single day, an upper date of DateTime.MinValue, and the number pairs 250 with 100 and 250 with 0. An already ordered range belongs there as well, to show that it arrives unaltered.

@@ -6,8 +6,9 @@
  * shared controllersInstances collection. On first use they build the controller from the shared
  * dataBaseAccess and commonAttributes and store it, so later calls reuse that instance.
  * Sales-invoice lines, due dates and tax bases all go through the sales-invoice controller, and
- * payment-method due dates through the payment-method controller. No method here adds validation,
- * locking or transactions of its own.
+ * payment-method due dates through the payment-method controller. The sales-invoice listings and
+ * their counts put a reversed date or number range in order before forwarding it. Apart from that,
+ * no method here adds validation, locking or transactions of its own.
  */
 using System;
 using System.Collections;
@@ -381,23 +382,49 @@
         /// <summary>
         /// Selects invoices by a number range, nroFacturaDesde to nroFacturaHasta. The company and
         /// series arguments are plain strings, so any multi-value format is parsed by the
-        /// controller.
+        /// controller. A range given with the higher number first is put in order. An upper number
+        /// of zero or less is taken as "not given", and the pair is then forwarded unchanged.
         /// </summary>
         public BusinessContainer<FacturaDeVenta> readFacturasDeVenta(string codEmpresas, string tipoFactura,
          string series, long nroFacturaDesde, long nroFacturaHasta)
         {
+            if (nroFacturaHasta > 0 && nroFacturaDesde > nroFacturaHasta)
+            {
+                long nroFacturaMayor = nroFacturaDesde;
+                nroFacturaDesde = nroFacturaHasta;
+                nroFacturaHasta = nroFacturaMayor;
+            }
             return getFacturaVentaController().readFacturasDeVenta(codEmpresas, tipoFactura, series, nroFacturaDesde,
              nroFacturaHasta);
         }
 
+        /// <summary>
+        /// Puts the two days of a sales-invoice date filter in order when they arrive reversed, so
+        /// that a listing and its count cover the same period. Only the day parts change places.
+        /// Each bound keeps its own time of day, so a closing time such as 23:59:59 stays on the
+        /// upper bound. An upper bound of DateTime.MinValue is taken as "not given" and left alone,
+        /// and so is a pair that falls on a single day.
+        /// </summary>
+        private static void ordenarFechasFacturaVenta(ref DateTime fechaDesde, ref DateTime fechaHasta)
+        {
+            if (fechaHasta == DateTime.MinValue || fechaDesde.Date <= fechaHasta.Date)
+                return;
+
+            DateTime primerDia = fechaHasta.Date;
+            DateTime ultimoDia = fechaDesde.Date;
+            fechaDesde = primerDia.Add(fechaDesde.TimeOfDay);
+            fechaHasta = ultimoDia.Add(fechaHasta.TimeOfDay);
+        }
 
         /// <summary>
         /// Selects by an optional invoice number and a date range. The registros argument is passed
-        /// on as the row limit.
+        /// on as the row limit. A range given with the later day first is put in order, as in every
+        /// other sales-invoice listing of this region.
         /// </summary>
         public BusinessContainer<FacturaDeVenta> readFacturasDeVenta(string codEmpresas, string series, long nroFactura,
          DateTime fechaDesde, DateTime fechaHasta, int registros)
         {
+            ordenarFechasFacturaVenta(ref fechaDesde, ref fechaHasta);
             return getFacturaVentaController().readFacturasDeVenta(codEmpresas, series, nroFactura,
              fechaDesde, fechaHasta, registros);
         }
@@ -410,6 +437,9 @@
          long numero, string moneda, DateTime fechaDesde, DateTime fechaHasta, int registros, int begin, int end,
          string codUsuActivo)
         {
+            // countFacturasVentaGlobales orders its dates with the same helper, so the total and
+            // the pages agree for a reversed range too.
+            ordenarFechasFacturaVenta(ref fechaDesde, ref fechaHasta);
             // Parameters are forwarded in the order empresa, cliente, serie, numero, moneda. This
             // differs from countFacturasVentaGlobales, which takes codEmpresa, serie, numero,
             // cliente, dates and moneda.
@@ -425,6 +455,8 @@
          string serie, long numero, string moneda, DateTime fechaDesde, DateTime fechaHasta, int registros, int begin,
          int end, string codUsuActivo)
         {
+            // Same date rule as the full pagination, so both select the same period.
+            ordenarFechasFacturaVenta(ref fechaDesde, ref fechaHasta);
             return getFacturaVentaController().readCabezalFacturaVentaPagination(empresa, cliente, serie, numero, moneda,
              fechaDesde, fechaHasta, registros, begin, end, codUsuActivo);
         }
@@ -441,6 +473,9 @@
         public Int32 countFacturasVentaGlobales(String codEmpresa, string serie, Int64 numero, string cliente,
          DateTime fechaDesde, DateTime fechaHasta, string moneda)
         {
+            // The dates must be ordered here as well, or a reversed range would be counted
+            // differently from the rows that the pagination method returns for it.
+            ordenarFechasFacturaVenta(ref fechaDesde, ref fechaHasta);
             return getFacturaVentaController().countFacturasVentaGlobales(codEmpresa, serie, numero, cliente, fechaDesde,
              fechaHasta, moneda);
         }
@@ -484,6 +519,8 @@
         public BusinessContainer<FacturaDeVenta> readFacturasDeVentaManuales(string codEmpresas, string codSeries,
          long nroFactura, DateTime fechaDesde, DateTime fechaHasta, int registros)
         {
+            // Same date rule as the date-range readFacturasDeVenta.
+            ordenarFechasFacturaVenta(ref fechaDesde, ref fechaHasta);
             return getFacturaVentaController().readFacturasDeVentaManuales(codEmpresas, codSeries, nroFactura,
              fechaDesde, fechaHasta, registros);
         }
@@ -505,13 +542,19 @@
         public int countInfFacturasDeVenta(string empresa, string cliente, string moneda, string serie, string codUsuario,
          DateTime fechaDesde, DateTime fechaHasta)
         {
+            ordenarFechasFacturaVenta(ref fechaDesde, ref fechaHasta);
             return getFacturaVentaController().countInfFacturasDeVenta(empresa, cliente, moneda, serie, codUsuario,
              fechaDesde, fechaHasta);
         }
 
+        /// <summary>
+        /// Read half of the invoice report. A reversed date range is put in order here exactly as
+        /// in countInfFacturasDeVenta, so the same filters always describe the same period.
+        /// </summary>
         public BusinessContainer<FacturaDeVenta> readInfFacturasDeVenta(string empresa, string cliente, string moneda,
          string serie, string codUsuario, DateTime fechaDesde, DateTime fechaHasta, int begin, int end)
         {
+            ordenarFechasFacturaVenta(ref fechaDesde, ref fechaHasta);
             return getFacturaVentaController().readInfFacturasDeVenta(empresa, cliente, moneda, serie, codUsuario,
              fechaDesde, fechaHasta, begin, end);
         }
